Climbing onto a moving ledge goes wrong at the very end. The player follows the ledge while being lifted up and across, but for the last few updates before standing the ledge keeps moving and the player does not, so the ledge slides out from under them. The player should stay with the ledge for every update until the climb hands over to standing. Gravity should return when it does today, and the climb's length and distances should not change. It is fine for the ledge to stay remembered until that handover.

The climb runs on ClimbTimer, which starts at 31 and drops by one at the top of each Update. While it is above 10, and again while it is above 0, the body is shifted by however far the ledge's entity moved since the last update, then by the climb's own step. Once the timer reaches 0 neither branch runs. At 0 the ledge is set to null and gravity is switched back on, at -1 nothing happens, and at -2 the state transitions to Stand.

So the last three updates of the state do no following at all. The friction of the body's fixtures is also set to 0 on entry, which means contact with a moving platform most likely does not drag the player sideways either. Both ways of being carried are missing at the moment the player has just arrived near the edge, which is where a small slip matters most.

Take a ledge that moves 0.05 sideways before each update, in the direction the player climbs. Over the first thirty updates the body gets 3.1 from the climb and 1.5 from the ledge, 4.6 in all. The ledge then moves another 0.15 by the update that transitions, and the present lines leave the body at 4.6, ignoring whatever the physics does on its own. With following kept up through the timer values 0, -1 and -2, the body ends at 4.75 and its place relative to the ledge is exactly 3.1 across. A ledge that stands still gives 8 up and 3.1 across both before and after, since the motion to follow is zero.

The direct obstacle is that the ledge is forgotten at 0, so its position cannot be read afterwards. I could repeat the last measured motion for the remaining updates, but that is a guess: a platform that turns round or stops in those updates would be followed the wrong way. Keeping LedgeHangPoint until -2 lets me measure the real motion each time, and that is simpler and more exact. The other obvious route, restoring friction so that contact does the carrying, would alter how the body behaves against the ledge during the whole climb, so I leave friction alone.

The cost is that the remembered ledge lives two updates longer. I clear it just before calling Transition, so whatever runs as a result of that call still finds it null, as it does now. Anything else that reads it while this state is active would notice the difference; I expect little does, but a search for LedgeHangPoint is worth making. HangFromLedge transitions here by type, and that keeps working because the class and its public methods keep their shape.

Following now has to happen in every stage, and copying the same lines into more branches would make an already doubled piece of code worse. The two moving branches differ only in their distances: 0.4 up with 0.1 across, then 0.11 across with no lift. I pull following into FollowLedge and the climb's own step into MoveBody, which takes those two distances. Update then follows first and picks the stage second, which keeps the present order of ledge motion before climb step.

One boundary needs care. If Transition only takes effect later, Update could run once more with the timer at -3. The present code does nothing in that case, whereas an unconditional follow would read Me from a null hang point and throw. I therefore follow only while the timer is at least -2. At -2 itself the follow comes before the ledge is cleared, so the final update is covered and any later one stays idle.

Gravity still comes back at 0, so for the last updates the body is both under gravity and being carried. A ledge that sinks takes the player down with it, which is what I want. A ledge that rises may also push the body by contact, so the two could add up to a slight lift; with at most three updates involved I accept that, though it deserves a look in play with a fast lift. Carrying only the sideways part would avoid it, but would let the player drop behind a sinking ledge.

The mirrored direction for a player facing left stays inside MoveBody and applies only to the climb's step. The ledge's motion is never mirrored, because it is a real displacement in the world and not a direction relative to the player. The comments about when the ledge is released also need to change, and I add one by the friction call, since zero friction is the reason the carrying has to last until the end.

A test should drive the state with a ledge that moves a fixed amount before each update and check that the body's offset from it is 8 up and 3.1 across at the transition, within rounding, for both facings. It should also check that a still ledge gives the same offset, that gravity is enabled on the update where the timer reaches 0, that the ledge is null once Transition is called, and that a further Update does not throw. A ledge that reverses on the final update is a good extra case, because it separates measured motion from repeated motion.

@@ -1,7 +1,8 @@
 /*
  * A player state that moves the body directly up and over a ledge on a fixed count of updates,
- * with gravity off. It follows any motion of the ledge's entity while doing so. At the end it
- * re-enables gravity, forgets the ledge and transitions to Stand.
+ * with gravity off. Then it re-enables gravity, lets the body settle for a moment, forgets the
+ * ledge and transitions to Stand. It follows any motion of the ledge's entity until that
+ * transition.
  */
 using System;
 using DraveTo;
@@ -21,12 +22,14 @@
         {
             Machine.DrawComponent.Play("ClimbLedge", false);
 
+            // Without friction a moving ledge does not drag the body along, so this state has to
+            // carry it on every update until the transition.
             Machine.PhysicsComponent.PhysicsBody.GetFixtureList().SetFriction(0);
 
             // The timer is decremented before it is tested. Values 30 to 11 (20 updates) move the
             // body 0.4 against gravity and 0.1 sideways; 10 to 1 (10 updates) move it 0.11
-            // sideways. That totals 8 up and 3.1 across. At 0 the ledge is released and gravity is
-            // enabled, and at -2 the state changes.
+            // sideways. That totals 8 up and 3.1 across. At 0 gravity is enabled, and at -2 the
+            // ledge is released and the state changes.
             ClimbTimer = 31;
             LedgeOwnerLastPosition = Machine.Memory.LedgeHangPoint.Me.Position;
             // The gravity direction is normalized and saved before gravity is zeroed, so later
@@ -44,47 +47,54 @@
         public void Update(StateMachine Machine)
         {
             ClimbTimer--;
+            // The ledge is forgotten at -2, so there is nothing to follow after that.
+            if (ClimbTimer >= -2)
+                FollowLedge(Machine);
+
             if (ClimbTimer > 10)
             {
-                Vector2 gravDir = -Gravity;
-                Vector2 climbDir = Vector.Perpendicular(gravDir);
-                // How far the ledge's entity moved since the last update. Adding it keeps the
-                // player attached to a moving ledge.
-                Vector2 inertia = Machine.Memory.LedgeHangPoint.Me.Position - LedgeOwnerLastPosition;
-
-                // The sideways direction is mirrored when the player faces left.
-                if (Machine.PlayerEntity.Facing == Facings.Left)
-                    climbDir *= -1;
-
-                Machine.PhysicsComponent.PhysicsBody.Position += inertia;
-                Machine.PhysicsComponent.PhysicsBody.Position += gravDir * .4f + climbDir * .1f;
-                LedgeOwnerLastPosition = Machine.Memory.LedgeHangPoint.Me.Position;
+                MoveBody(Machine, .4f, .1f);
             }
             else
             if (ClimbTimer > 0)
             {
-                Vector2 gravDir = -Gravity;
-                Vector2 climbDir = Vector.Perpendicular(gravDir);
-                Vector2 inertia = Machine.Memory.LedgeHangPoint.Me.Position - LedgeOwnerLastPosition;
-
-                if (Machine.PlayerEntity.Facing == Facings.Left)
-                    climbDir *= -1;
-
-                Machine.PhysicsComponent.PhysicsBody.Position += inertia;
-                Machine.PhysicsComponent.PhysicsBody.Position += climbDir * .11f;
-                LedgeOwnerLastPosition = Machine.Memory.LedgeHangPoint.Me.Position;
+                MoveBody(Machine, 0, .11f);
             }
             else
             if (ClimbTimer == 0)
             {
-                Machine.Memory.LedgeHangPoint = null;
+                // The ledge is kept for now, because the body still follows it while settling.
                 Machine.PhysicsComponent.AffectedByGravity = true;
             }
             else
             if (ClimbTimer == -2)
             {
+                Machine.Memory.LedgeHangPoint = null;
                 Machine.Transition(typeof(Stand));
             }
         }
+
+        // Moves the body as far as the ledge's entity moved since the last update. This keeps the
+        // player attached to a moving ledge.
+        void FollowLedge(StateMachine Machine)
+        {
+            Vector2 ledgePosition = Machine.Memory.LedgeHangPoint.Me.Position;
+
+            Machine.PhysicsComponent.PhysicsBody.Position += ledgePosition - LedgeOwnerLastPosition;
+            LedgeOwnerLastPosition = ledgePosition;
+        }
+
+        // Moves the body by the climb's own step: up is against gravity, across is sideways.
+        void MoveBody(StateMachine Machine, float up, float across)
+        {
+            Vector2 gravDir = -Gravity;
+            Vector2 climbDir = Vector.Perpendicular(gravDir);
+
+            // The sideways direction is mirrored when the player faces left.
+            if (Machine.PlayerEntity.Facing == Facings.Left)
+                climbDir *= -1;
+
+            Machine.PhysicsComponent.PhysicsBody.Position += gravDir * up + climbDir * across;
+        }
     }
 }
